One Window is an optional part of the add-in, but loading it can harm the rest. If its DLL is present but cannot be used, the exception escapes to whoever initializes One Window, while the ribbon still offers a "Start One Window" button that leads nowhere. Registering the panes and then initializing also loads One Window twice and registers its "modeltree" pane twice.

Loading should happen at most once per Revit session. An unusable DLL should not raise an error to the caller; instead the button should be greyed out, with the reason in its tooltip. A missing DLL should still simply be skipped.

One Window is an optional module. The ribbon adds its button only when the DLL exists, and CreateOneWindowDockablePanes loads the handler only under the same condition. A missing DLL is therefore handled well: no button, no handler, and InitializeOneWindow skips the start through its null-conditional call. The trouble begins when the file is there but something goes wrong with it, or when the loading method runs more than once.

The first cause is that existence is treated as proof of usability. Activator.CreateInstanceFrom can fail in many ways: the file may not be a valid assembly, one of its dependencies may be absent, the type may not be found under its exact name, or its constructor may throw. None of these is caught, so the exception leaves CreateOneWindowDockablePanes and then InitializeOneWindow. The caller probably runs during add-in startup, where an unhandled exception from an optional module can cost the user the whole add-in.

The second cause is the as conversion on the unwrapped object. Suppose the DLL contains the expected class, but built against another version of the interface assembly, so that the object does not implement the IOneWindowHandler loaded here. The conversion gives null, the static field receives null, and the next line calls CreateDockablePane on it. The result is a NullReferenceException that says nothing about the mismatch. A direct cast fails at the right point, and its InvalidCastException names the types involved.

The third cause is repetition. CreateOneWindowDockablePanes is public, and InitializeOneWindow calls it unconditionally. A caller who registers the panes early and initializes later gets two handler instances and two CreateDockablePane( "modeltree" ) calls. Revit refuses to register the same dockable pane id again, so the second call most likely throws before the start is reached. Even if it did not, the second handler would replace the one that owns the first pane.

I make the loading method remember its outcome. It loads only when there is no handler yet, no recorded error, and the DLL exists. Both the handler and the error are static, because pane registration belongs to the Revit session and not to one RibbonHandler. The handler field is already static for the same sort of reason, so a second RibbonHandler in the same process should see the earlier result too.

The order of assignment matters here. Today the field is set before CreateDockablePane runs, so a failed registration leaves behind a handler without a pane, and a non-null check would then mistake it for a finished load. I move the work into a helper that returns the handler only after the pane is registered. The field then has one meaning: non-null is a handler whose pane exists.

I also considered retrying after a failure, since leaving the error unrecorded would be simpler. But a failure inside CreateDockablePane may come after Revit has already accepted the pane, and a retry would then report a duplicate registration instead of the original cause. An assembly loaded into the process is not replaced by trying again either. Keeping the first error is more honest, and restarting Revit is the natural way to try again after the DLL has been repaired.

Catching Exception is broad, but I think it is right at this one boundary. The code behind it comes from a DLL loaded by path, its constructor can throw anything, and the list of loader exceptions is long. What I do not want is to swallow the failure silently, so the message goes where the user will look for One Window: the button. I keep the PushButton that AddItem returns, set Enabled to false and put the text in ToolTip.

Disabling the button is more than decoration. Clicking it only raises the StartOneWindow flag while OneWindowIsStarted is false; with no handler behind it, the click has nothing to start. I leave the button enabled until a load has actually failed, rather than disabling it up front and enabling it on success. The button is created during construction, before any load, and an up-front disable would change what users see in a session where loading simply happens later.

The tooltip text needs one piece of care. When the handler's constructor throws, reflection wraps the exception in a TargetInvocationException whose own message only says that the target of an invocation has thrown. If the constructor fails with "Settings file is damaged", that inner text is what helps, so I describe the inner exception in that case. The tooltip then reads "One Window could not be loaded: Settings file is damaged". The prefix is fixed English, like the button's caption, so no new localization key is needed.

Take the mismatched-interface case through both versions. Under the present lines handle.Unwrap() yields an object, the conversion yields null, and InitializeOneWindow ends with a NullReferenceException while the button stays clickable. Under the new lines the cast throws inside the helper, the error string is recorded, the handler stays null, the button is greyed out with the explanation, and the start is skipped. Now take a healthy DLL with CreateOneWindowDockablePanes followed by InitializeOneWindow. At present that means two handlers and two "modeltree" registrations; afterwards it means one of each, and the start goes to the handler that owns the pane.

Some behaviour stays outside this on purpose. An exception from the handler's StartOneWindow call still reaches the caller, because at that point the module is loaded and its pane is registered, which is a different failure from an unusable DLL. Calling InitializeOneWindow twice also still asks for a start each time, now on the same handler, since whether One Window is running is tracked by a flag that this class does not change.

One small side effect follows from the move: the DockablePanesRegistrator is built only when there is something to load, where today it is built even if the DLL is absent. It probably just holds the UIControlledApplication, but it is worth checking that its constructor does no work anybody relies on. The button also needs a null check before it is disabled, because the error is shared across instances while the button belongs to one, and an instance created without the DLL present has no button.

Tests should pin down four things, with a stub handler DLL placed where the real one is expected. A good DLL is loaded once and gets one CreateDockablePane call, even when both public methods are called. A DLL with the wrong type, or a file that is no assembly at all, raises nothing and leaves a disabled button with a tooltip. A throwing constructor shows its own message and not the reflection wrapper's. A missing DLL leaves no button and no error. Because the state is static, each case needs its own process or app domain, and the button checks probably have to run inside Revit.

@@ -3,7 +3,9 @@
  * found beside this one. The constructor creates Localization before calling AddRibbon, because
  * AddRibbon localizes the tab name and button captions. Each button's command class is first given
  * its dependencies through static properties. After construction, InitializeOneWindow loads the
- * One Window handler through CreateOneWindowDockablePanes and then starts it.
+ * One Window handler through CreateOneWindowDockablePanes, unless that has already been done, and
+ * then starts it. Loading is tried once per Revit session; if it fails, the One Window button is
+ * disabled and shows the reason, and the rest of the ribbon is not affected.
  * StartOneWindowCommand reads and sets the static StartOneWindow and OneWindowIsStarted flags.
  */
 using System;
@@ -35,11 +37,17 @@
 		public static bool OneWindowIsStarted = false;
 
 		/// <summary>
-		/// Static, so the handler stays shared beyond this instance. It stays null unless the One
-		/// Window DLL exists when CreateOneWindowDockablePanes runs, which is why
-		/// InitializeOneWindow uses a null-conditional call.
+		/// Static, so the handler stays shared beyond this instance. It is set only after its
+		/// dockable pane has been registered. It stays null when the One Window DLL is missing or
+		/// cannot be used, which is why InitializeOneWindow uses a null-conditional call.
 		/// </summary>
 		private static IOneWindowHandler oneWindowHandler;
+
+		/// <summary>
+		/// Why loading One Window failed, or null when it has not failed. Static like the handler,
+		/// because a failed load is not tried again in the same Revit session.
+		/// </summary>
+		private static string oneWindowLoadError;
 
 		/// <summary>
 		/// Set in AddRibbon to a file in the executing assembly's directory.
@@ -137,8 +145,9 @@
 			helpViewCommandData.LargeImage = ImageUtils.ConertBitmapToSource(resources.help_desk_32);
 			createSyncrhonizationViewButton = ribbonPanel.AddItem(helpViewCommandData) as PushButton;
 			
-			// The One Window button is added only when the DLL is present. Its caption is a fixed
-			// English string, and it sets no availability class.
+			// The One Window button is added only when the DLL is present. Whether the DLL can be
+			// used is not known yet; CreateOneWindowDockablePanes disables the button if it cannot.
+			// Its caption is a fixed English string, and it sets no availability class.
 			if ( oneWindowForRevitDll.Exists )
 			{
 				var onewindow = new PushButtonData
@@ -148,7 +157,7 @@
 					Image = ImageUtils.ConertBitmapToSource( resources.rennetor_small ),
 					LargeImage = ImageUtils.ConertBitmapToSource( resources.rennetor_medium )
 				};
-				ribbonPanel.AddItem( onewindow );
+				startOneWindowButton = ribbonPanel.AddItem( onewindow ) as PushButton;
 			}
 		}
 
@@ -158,32 +167,86 @@
 		private PushButton showSyncWindowButton;
 
 		/// <summary>
+		/// Stays null when the One Window DLL is missing, because the button is not added then.
+		/// </summary>
+		private PushButton startOneWindowButton;
+
+		/// <summary>
+		/// Loads the One Window handler and registers its dockable pane. Revit accepts a pane only
+		/// once per session, so nothing is loaded again after the first attempt, whether it
+		/// succeeded or not. One Window is optional: a DLL that cannot be used disables the One
+		/// Window button instead of raising an exception.
+		/// </summary>
+		public void CreateOneWindowDockablePanes()
+		{
+			if ( oneWindowHandler == null && oneWindowLoadError == null && oneWindowForRevitDll.Exists )
+			{
+				try
+				{
+					oneWindowHandler = LoadOneWindowHandler();
+				}
+				catch ( Exception exception )
+				{
+					// Besides the loader's own exceptions, the code in the DLL can throw anything.
+					oneWindowLoadError = DescribeOneWindowLoadError( exception );
+				}
+			}
+
+			if ( oneWindowLoadError != null )
+			{
+				DisableOneWindowButton();
+			}
+		}
+
+		/// <summary>
 		/// Loads the type by its full name from the DLL file. The name match is case-sensitive, and
 		/// the registrator is passed as the only constructor argument. The result comes back as a
 		/// handle that must be unwrapped. The handler then registers a dockable pane with the id
-		/// "modeltree".
-		/// </summary>
-		public void CreateOneWindowDockablePanes()
+		/// "modeltree", and is returned only when that has succeeded.
+		/// </summary>
+		private IOneWindowHandler LoadOneWindowHandler()
 		{
 			DockablePanesRegistrator registrator = new DockablePanesRegistrator( uiControlledApplication );
-			if ( oneWindowForRevitDll.Exists )
-			{
-				var handle = Activator.CreateInstanceFrom( oneWindowForRevitDll.FullName,
-				                                           "Rennetor.OneWindow.Revit.OneWindowHandler",
-				                                           false, BindingFlags.CreateInstance, null,
-				                                           new object[] { registrator }, null, null );
-				oneWindowHandler = handle.Unwrap() as IOneWindowHandler;
-				oneWindowHandler.CreateDockablePane( "modeltree" );
-			}
-		}
-
-		/// <summary>
-		/// Panes are registered before the handler is started. If the DLL is missing, the handler
-		/// stays null and starting is skipped.
+			var handle = Activator.CreateInstanceFrom( oneWindowForRevitDll.FullName,
+			                                           "Rennetor.OneWindow.Revit.OneWindowHandler",
+			                                           false, BindingFlags.CreateInstance, null,
+			                                           new object[] { registrator }, null, null );
+			// A direct cast, so that a mismatched DLL is reported with the types involved.
+			IOneWindowHandler handler = (IOneWindowHandler) handle.Unwrap();
+			handler.CreateDockablePane( "modeltree" );
+			return handler;
+		}
+
+		private static string DescribeOneWindowLoadError( Exception exception )
+		{
+			// Reflection wraps an exception from the handler's constructor; only the inner one
+			// tells what went wrong.
+			Exception cause = exception;
+			if ( exception is TargetInvocationException && exception.InnerException != null )
+			{
+				cause = exception.InnerException;
+			}
+			return "One Window could not be loaded: " + cause.Message;
+		}
+
+		private void DisableOneWindowButton()
+		{
+			// The error is shared by all instances, but this one may have been built without the DLL.
+			if ( startOneWindowButton != null )
+			{
+				startOneWindowButton.Enabled = false;
+				startOneWindowButton.ToolTip = oneWindowLoadError;
+			}
+		}
+
+		/// <summary>
+		/// Panes are registered before the handler is started, unless an earlier call to
+		/// CreateOneWindowDockablePanes has registered them already.
 		/// </summary>
 		public void InitializeOneWindow()
 		{
 			CreateOneWindowDockablePanes();
+			// The handler is null when the DLL is missing or unusable; starting is skipped then.
 			oneWindowHandler?.StartOneWindow();
 		}
 	}
